Recalling a stored group of creatures as a squad always replaces whatever the player has selected, so two groups cannot be combined without clicking every creature by hand. Callers that open the squad menu with a list should be able to ask for it to be added to the current selection, including a creature that is only single-selected. Without that request, a list must still replace the squad.

Opening the squad menu with a list has one outcome today. SetModeSquadMenu(List<Creature>) runs DisableAll if no squad is active, prepares the action panel through ReInitSquad, and passes the list to TryResetFromSquad, which replaces the members. Nothing in its signature lets a caller say that the present selection should survive. The click path for one creature is different: it reads CreatureCurrentSelected first and keeps it if AISquadManager accepts it, so a selection can grow there. I want the list path to offer the same growth when it is asked for.

I prefer an optional isExtend parameter, false by default, to a separate public method. The teardown guard, the ReInitSquad call and the panel refresh that follows are the same in both cases, and only the way members enter the squad differs. MainInputManager passes squad.Creatures with a single argument, so that call compiles as it is and still reaches TryResetFromSquad. Looping over the private single-creature method is tempting but wrong, because it toggles: a creature in both groups would drop out instead of staying.

The single-selected creature needs care. It has to be read before DisableAll, since the teardown most likely clears it. Both squad methods now need that same read and validity check, so I move it into one small private helper, and the click path gets the same value as before. In the list method the helper is consulted only when extending, so a plain replacement never picks up a stray selection.

Take an active squad of A and B and a list holding B and C. Under the present lines the list goes to TryResetFromSquad and A is lost, leaving B and C. With isExtend true, B is skipped because ContainsCreature already reports it, C goes to TryAddCreature, and the squad becomes A, B and C. Now take no squad, A single-selected and a list holding only B. Today the result is B alone; when extending, A is added first and then B. Both outcomes assume that TryAddCreature accepts the creature; it may refuse for reasons of its own, and I leave that decision with it.

The stored list may hold a creature that can no longer be selected, so each entry goes through IsCreatureValidToSelect before it is added. If a caller passes the squad's own list while it is active, every entry is already contained, so nothing is added during the loop. Extending with an empty list keeps an active squad as it is. With no squad active and nothing selected, it adds nobody, and how the squad panel looks in that state still has to be checked. Tests should pin down the overlapping group, the single-selected creature, a list entry that is itself the single-selected creature, an unselectable entry, and the one-argument call still replacing the squad.

@@ -523,9 +523,7 @@
     /// </summary>
     private void SetModeSquadMenu(Creature creature)
     {
-        Creature oldCreature = MainManager.MainPlayer.PlayerNpcController.CreatureCurrentSelected;
-        if (!AISquadManager.IsCreatureValidToSelect(oldCreature))
-            oldCreature = null;
+        Creature oldCreature = this.GetSelectedCreatureForSquad();
 
         // Without this, a creature that was both the old selection and the clicked one would be
         // toggled twice, ending up back where it started.
@@ -563,17 +561,44 @@
     }
 
     /// <summary>
+    /// The single-selected creature if it may join a squad, otherwise null. It has to be read
+    /// before DisableAll, which clears the selection.
+    /// </summary>
+    private Creature GetSelectedCreatureForSquad()
+    {
+        Creature selected = MainManager.MainPlayer.PlayerNpcController.CreatureCurrentSelected;
+        return AISquadManager.IsCreatureValidToSelect(selected) ? selected : null;
+    }
+
+    /// <summary>
     /// Replaces the squad with the given list through TryResetFromSquad, instead of toggling single
-    /// creatures. The teardown is guarded the same way.
-    /// </summary>
-    public void SetModeSquadMenu(List<Creature> creatures)
-    {
+    /// creatures. With isExtend the list is added to the current squad, or to the single-selected
+    /// creature, and nobody is removed. The teardown is guarded the same way.
+    /// </summary>
+    public void SetModeSquadMenu(List<Creature> creatures, bool isExtend = false)
+    {
+        Creature oldCreature = isExtend ? this.GetSelectedCreatureForSquad() : null;
+
         if (!MainManager.MainPlayer.PlayerSquadController.IsActive)
             DisableAll();
 
         MainManager.UIManager.UINpcActionPanelScript.ReInitSquad();
 
-        MainManager.MainPlayer.PlayerSquadController.TryResetFromSquad(creatures);
+        if (isExtend)
+        {
+            if (oldCreature != null && !MainManager.MainPlayer.PlayerSquadController.ContainsCreature(oldCreature))
+                MainManager.MainPlayer.PlayerSquadController.TryAddCreature(oldCreature);
+
+            foreach (Creature creature in creatures)
+            {
+                if (AISquadManager.IsCreatureValidToSelect(creature) && !MainManager.MainPlayer.PlayerSquadController.ContainsCreature(creature))
+                    MainManager.MainPlayer.PlayerSquadController.TryAddCreature(creature);
+            }
+        }
+        else
+        {
+            MainManager.MainPlayer.PlayerSquadController.TryResetFromSquad(creatures);
+        }
 
         MainManager.UIManager.UITopMainPanelScript.UITopWorkPanelScript.SetNpcMultiSelected(MainManager.MainPlayer.PlayerSquadController.CurrentCreatures);
         MainManager.UIManager.UITopMainPanelScript.UITopPetPanelScript.SetPetMultiSelected(MainManager.MainPlayer.PlayerSquadController.CurrentCreatures);
